Shooting monsters always aim at the live hero in the highest-numbered slot, even when another hero in range stands much closer. Designers need a per-monster option to have a shooter aim at the closest live hero instead, so that positioning matters and shooters can differ from each other. Monsters that do not opt in must keep picking exactly the targets they pick today.

The target search for shooters walks the slots from 4 down to 0 and returns on the first one that holds a live hero. Distance never enters into it, so the slot number alone decides who gets shot. That is a reasonable default, but it is the only behaviour on offer: a designer who wants a monster that punishes whoever steps forward has nothing to set, although the monster and its candidate targets all have positions to compare.

I want this as a boolean field next to the other tuning values such as fightDistance, off by default. Being public, it can be set per prefab, and prefabs that never mention it get false and keep the present order. Replacing the slot order outright would be simpler, but it would silently change the balance of every existing shooter. A separate search method is also possible, but GroupShootMonster already calls ShootFindAttackTarget, and keeping the choice inside that method means such callers gain the option without changing anything themselves.

The loop can serve both modes. It remembers a chosen slot and its distance, starting from -1 for "none yet". The first live slot is always accepted; a later one replaces it only if it is strictly closer. With the option off, the loop stops right after the first live slot, which is the same slot that is returned today. Take a live hero in slot 3 at distance 9 and another in slot 1 at distance 4. The present code targets slot 3, and so does the new code with the option off. With it on, slot 3 is taken first, then slot 1 wins because 4 is less than 9. If slots 4 and 2 are both at distance 5, the strict comparison keeps slot 4, so ties still follow the familiar order.

Finding nobody must still end the attack. If every slot is empty or holds a hero that is not live, the chosen slot stays at -1, the early return is skipped, and control falls through to clearing attackTarget and calling ShootAttackEnd, as now. The log text keeps its form and reports the slot finally picked, not each candidate along the way. The comment about preferring the highest slot would become only half true, so it has to describe both modes. One consequence for designers is that the closest hero is judged only when a search runs; a shooter that searches again between shots may switch targets as heroes move, which seems to be the point of the option.

Tests should pin down four things: with the option off, the far hero in slot 3 is still chosen over the near one in slot 1; with it on, slot 1 is chosen; equal distances resolve to the higher slot; and a closer hero that is not live is passed over in favour of a live one further away. A case with no live hero should leave attackTarget null in both modes.

@@ -22,6 +22,11 @@
     public int monsterID;
     public BelongedScene belongedScene;
     public float fightDistance;
+    /// <summary>
+    /// When set, ShootFindAttackTarget aims at the closest live hero instead of the one in the
+    /// highest-numbered slot. Off by default.
+    /// </summary>
+    public bool shootNearest = false;
     /// <summary>
     /// Seconds between Die and the Vanish call it schedules.
     /// </summary>
@@ -643,15 +648,31 @@
         Debuger.Log("attackTargetNum=" + attackTargetList.Count);
         if (attackTargetList.Count > 0)
         {
-            // Walks slots from 4 down to 0, so the highest-numbered slot is preferred.
+            // Walks slots from 4 down to 0. The highest-numbered live slot is preferred, unless
+            // shootNearest asks for the closest one; equal distances keep the higher slot.
+            int chosen = -1;
+            float chosenDis = 0f;
             for (int i = 4; i >= 0; i--)
             {
                 if (attackTargetList.ContainsKey(i) && IsTargetLive(attackTargetList[i]))
                 {
-                    attackTarget = attackTargetList[i];
-                    Debuger.Log("Shoot target = " + i);
-                    return;
+                    float dis = Vector3.Distance(transform.position, attackTargetList[i].transform.position);
+                    if (chosen < 0 || dis < chosenDis)
+                    {
+                        chosen = i;
+                        chosenDis = dis;
+                    }
+                    if (!shootNearest)
+                    {
+                        break;
+                    }
                 }
+            }
+            if (chosen >= 0)
+            {
+                attackTarget = attackTargetList[chosen];
+                Debuger.Log("Shoot target = " + chosen);
+                return;
             }
         }
         attackTarget = null;
